An operation only reports successful calls. When the request bytes fail to deserialize, or the handler throws, or it returns the wrong response type, the exception skips the counter update. Monitoring then shows nothing at all for that call. A rise in rejected or crashing requests cannot be told apart from a drop in traffic. Each operation should publish, next to its existing timing and call-rate counters, a rate of calls that ended in an exception. Callers must still see exactly the same exceptions, and the existing counters must keep their current meaning.

Today `OnOperationRequest(byte[], IPeer)` takes a timestamp, deserializes the request and calls the inherited handler. It casts the result to `CustomPhotonOperationResponse` and only then calls `UpdateCounters(before)`. Any throw on the way leaves the method before that call. The inline comment says so plainly: failed calls are not counted. That is deliberate for the timing counter, because a half-finished call has no meaningful duration. The side effect is that failures are invisible, since no counter moves when a call fails.

This is a real gap for an operation that is fed raw bytes from a peer. Three distinct failures already exist in these lines. The serializer can return null, which becomes an `InvalidOperationException`. The inherited handler can throw. The cast throws if a subclass's handler returns a different `IOperationResponse` type. All three end the same way for monitoring: `CountPerSecCounter` does not move, and `TimeAvgCounter` keeps whatever the last successful call wrote. A burst of malformed requests looks like a quiet period.

I want a third published counter that counts failed calls per second, alongside the two the class already creates. I will use `CustomCountsPerSecCounter` again because a failure rate is the same kind of quantity as `CountPerSecCounter`, which already uses that type. The file already constructs it with the operation name. I will mark the property `[PublishCounter]` like the other two, so it is published by the same mechanism without new wiring. The two existing counters are both built with the same `operationName`, so the name passed to the constructor is probably not a unique key. Publication is more likely keyed by the property, so passing the same name for the third is consistent. That assumption is worth checking against the monitoring setup.

I considered folding failures into the existing counters instead. One way is to call `UpdateCounters` in a `finally` block. That would change what `CountPerSecCounter` means and push failure durations into `TimeAvgCounter`. Anyone reading those counters today would see different numbers, and the task asks to keep them as they are. A separate counter leaves both untouched. I also considered catching only `InvalidOperationException` for the deserialization case. Handler exceptions and the cast's `InvalidCastException` are just as much failed calls, so the catch should cover `Exception`.

To keep caller-visible behaviour identical, the catch block increments the new counter and then rethrows with a bare `throw;`. This keeps the original exception object and its stack trace, and the message text stays the same. Successful calls go through exactly the same path as before. They deserialize, run the handler, cast, call `UpdateCounters(before)` and return the result. I hoist `result` out of the `try` so the success path after it reads as it does now.

Counter creation lives in `InitCounters`, which the constructor reaches through `OnCreate`. Both carry `[MemberNotNull]` for the two existing counters. The new counter must be assigned in `InitCounters` and added to both attributes. Otherwise the nullable analysis will not treat it as initialised, and a subclass that calls `InitCounters` again with another name would leave it stale. `InitCounters` is protected, and its signature stays unchanged, so subclasses that call it keep compiling and now get all three counters.

I will add a small protected `UpdateFailedCounters` next to `UpdateCounters`. It mirrors the existing pairing of one helper per kind of update. Subclasses that run their own request paths can record failures the same way they can already record successes. The constructor comment says `UpdateCounters` never finds its counters null. That stays true, and the same holds for the new helper because `OnCreate` runs first.

The comments need mending. The inline comment in `OnOperationRequest` says failed calls "are not counted", which becomes false. It should say they skip the timing and call counters but are counted as failures. The file header describes two counters and should mention the third. A short summary on the new property will say which failures it covers and that those calls reach neither of the other counters.

Two examples. Take bytes that deserialize to null. Today the caller gets `InvalidOperationException` with the "Failed to deserialize requestof type ..." message. `CountPerSecCounter` is unchanged and `TimeAvgCounter` still holds the previous call's milliseconds. Afterwards the caller gets the same exception with the same message, and the failure counter has gone up by one. Now take a valid request that the handler completes in, say, 12 ms. Before and after, `TimeAvgCounter.RawValue` becomes 12, `CountPerSecCounter` goes up by one, and the failure counter does not move.

A test should pin down four things. A null deserialization increments the failure counter once, rethrows the same exception type and message, and leaves `CountPerSecCounter` alone. A handler that throws is counted the same way and the original exception reaches the caller. A handler returning a foreign `IOperationResponse` produces `InvalidCastException` and one failure. A successful call never touches the failure counter.

@@ -1,8 +1,9 @@
 /*
  * Base class for server operations. It takes raw request bytes, deserializes them into TRequest
  * and runs the inherited handler. It then records the elapsed milliseconds and one call in two
- * counters, which are created during construction. Each operation also carries a server bitmask
- * taken from its ServerType value, and IsAllow tests a given server against that mask.
+ * counters, which are created during construction. A call that throws instead records one failure
+ * in a third counter before the exception is passed on unchanged. Each operation also carries a
+ * server bitmask taken from its ServerType value, and IsAllow tests a given server against that mask.
  */
 using Sellerix.Protocol.Photon.RequestAndResponse;
 using System;
@@ -47,7 +48,7 @@
         return (Server & server) == server;
     }
 
-    [MemberNotNull(nameof(TimeAvgCounter), nameof(CountPerSecCounter))]
+    [MemberNotNull(nameof(TimeAvgCounter), nameof(CountPerSecCounter), nameof(FailedCountPerSecCounter))]
     private void OnCreate()
     {
         InitCounters(CodeName);
@@ -57,12 +58,19 @@
     public CustomNumericCounter TimeAvgCounter { get; protected set; } = null!;
     [PublishCounter]
     public CustomCountsPerSecCounter CountPerSecCounter { get; protected set; } = null!;
+    /// <summary>
+    /// Counts calls that throw during deserialization, in the handler or in the response cast.
+    /// Such calls reach neither TimeAvgCounter nor CountPerSecCounter.
+    /// </summary>
+    [PublishCounter]
+    public CustomCountsPerSecCounter FailedCountPerSecCounter { get; protected set; } = null!;
 
-    [MemberNotNull(nameof(TimeAvgCounter), nameof(CountPerSecCounter))]
+    [MemberNotNull(nameof(TimeAvgCounter), nameof(CountPerSecCounter), nameof(FailedCountPerSecCounter))]
     protected void InitCounters(string operationName)
     {
         TimeAvgCounter = new CustomNumericCounter(operationName);
         CountPerSecCounter = new CustomCountsPerSecCounter(operationName);
+        FailedCountPerSecCounter = new CustomCountsPerSecCounter(operationName);
     }
 
     protected void UpdateCounters(DateTime startOperationTime)
@@ -71,6 +79,11 @@
         // by the cast.
         TimeAvgCounter.RawValue = (long) (DateTime.UtcNow - startOperationTime).TotalMilliseconds;
         CountPerSecCounter.Increment();
+    }
+
+    protected void UpdateFailedCounters()
+    {
+        FailedCountPerSecCounter.Increment();
     }
 
 
@@ -82,12 +95,23 @@
     public CustomPhotonOperationResponse OnOperationRequest(byte[] bytes, IPeer peer)
     {
         var before = DateTime.UtcNow;
-        // A null result from deserialization becomes an InvalidOperationException. An exception
-        // here or in the handler skips UpdateCounters, so failed calls are not counted.
-        TRequest request = Serializer.Deserialize<TRequest>(bytes) ?? throw new InvalidOperationException($"Failed to deserialize requestof type {typeof(TRequest)}");
-        // The cast throws if the inherited handler returns another IOperationResponse type;
-        // ResponseInstance below supplies this type.
-        var result = (CustomPhotonOperationResponse) OnOperationRequest(request, peer);
+        CustomPhotonOperationResponse result;
+        try
+        {
+            // A null result from deserialization becomes an InvalidOperationException. An exception
+            // here or in the handler skips UpdateCounters, so failed calls add nothing to the timing
+            // or call counters; they are counted as failures in the catch below instead.
+            TRequest request = Serializer.Deserialize<TRequest>(bytes) ?? throw new InvalidOperationException($"Failed to deserialize requestof type {typeof(TRequest)}");
+            // The cast throws if the inherited handler returns another IOperationResponse type;
+            // ResponseInstance below supplies this type.
+            result = (CustomPhotonOperationResponse) OnOperationRequest(request, peer);
+        }
+        catch (Exception)
+        {
+            // Record the failure, then pass the original exception on unchanged.
+            UpdateFailedCounters();
+            throw;
+        }
         
         UpdateCounters(before);
 
